The leaderboard list in the tester draws every type it has received, one row under another, with the Close button after the last row. On a server with many leaderboards the rows and the button run ever further down, and finding one entry means reading them all.

Please let me go through the list a page at a time, with paging controls that stay put, and narrow it by typing part of an id or name, ignoring case. Show how many entries match, and say so when none do. Opening the list should start unfiltered on the first page.

The list view walks through the whole of `lbts`, draws seven labels for each entry and moves `posPosMult` down by 22 every time. The Close button is then placed at whatever `posPosMult` has become. Nothing limits that growth, so the height of the view depends entirely on how many leaderboard types the server returns, while any screen has a fixed height.

With three types this is harmless: Close sits 66 pixels below the first row. With 57 types the same lines put it 1254 pixels below the first row, which is beyond most game windows. The later rows are lost as well as the button, and since Close is what sets `queryingLeadboard` to false and returns `mode` to `Mode.START`, the user probably has no other way back to the start view.

The second half of the need is finding something. Even where all rows fit, the only tool is reading the Id and Name columns from top to bottom in the order the server sent them. Somebody who has just added a type and wants to confirm its minimum score needs to reach that single row. Paging alone makes the view fit but turns the search into clicking, so I want a text filter along with it.

A scroll view is the obvious alternative, and it would keep the loop almost intact. I prefer pages because the table is built from absolute rectangles with a running `posPosMult`, and a page is just a smaller range for the same loop. The column positions and the header stay as they are, and there is no second coordinate system or content height to compute. It also bounds the number of labels drawn on each GUI event, which a scroll view in this style does not.

I set the page at 20 rows. That makes a full page 440 pixels tall at 22 pixels a row, with the Close button under it. The constant has to agree with the height of the surrounding box once the extra control row is counted, so I still have to check that a full page with its button fits there. The extra row costs 30 pixels and pushes the header and table down by that much.

The position of the paging buttons matters more than it first seems. If they sat below the rows, a short last page would pull them upwards, and Close with them. A second quick click on Next could then land on Close and throw the user out of the list. Placing the filter, Previous, the page label and Next on one line above the header keeps them at the same coordinates on every page. Close keeps its present place directly beneath the last drawn row.

Previous and Next are disabled at the ends through `GUI.enabled` and not left out. That way the user sees that the end has been reached, and the same controls are issued in every event. The filter field is drawn before them, so its keyboard focus does not depend on what the pager does. `GUI.enabled` goes back to true straight after the buttons; otherwise the Close button would be disabled on the last page.

The filter compares with `StringComparison.OrdinalIgnoreCase` against both `id` and `name`. Ids are machine strings, so a culture-sensitive comparison would only bring surprises. An empty filter has to accept everything before looking at the text, because a type with neither id nor name gets a row today and must still get one. With a non-empty filter, a missing id or name simply does not match. I use the typed text as it stands, without trimming, since a name can contain spaces.

Take the 57 types again. With the filter empty, all 57 match, the page count is (57 + 19) / 20, which is 3 in integer division, and the first page draws indices 0 to 19. The label reads "Page 1/3" and the counter "57 of 57". The third page draws indices 40 to 56, so 17 rows. If the user types "WEEK" and three ids contain "weekly", the counter becomes "3 of 57", the label "Page 1/1", and Close is back to 66 pixels below the first row.

The page index can become stale in two ways. Editing the filter may shrink the matches below the current page, and a response may arrive with fewer types than the previous list had. For the first case, any change of the filter returns to page one, which is also where a user expects the best view of a new search. For the second, the pager clamps `listPage` to the valid range on every call, before the rows are taken from it, so the loop never starts past the end. With no matches the page count is held at 1, so the clamp range stays valid.

Opening the list from the start view clears both the filter and the page. Otherwise an old filter could hide a newly added type and suggest that the save had failed. The host attaches this component with a plain `AddComponent<LeaderboardTypeTester>()`, so the new state consists of private fields with usable initial values and needs no setup from there. The matches are gathered afresh on each GUI call; for a test screen with at most some hundreds of entries that is cheap, and it avoids having to invalidate a stored result when data or filter changes.

Tests should pin down the page boundaries: 0 types give one empty page, 20 give one page, 21 give two with a single row on the second, and 40 give exactly two. They should also check that a filter in different case finds an entry by id alone and by name alone, and that typing on page three returns to page one. Finally, a filter that matches nothing should show the message with Close below it, whereas an empty response from the server should show no such message, because there the filter is not the reason.

@@ -44,6 +44,12 @@
 	private bool queryingLeadboard = false;
 	// List of leaderboard types for LIST
 	private List<LeaderboardType> lbts;
+	/// Rows of the list shown at once, so the Close button stays within reach.
+	private const int LIST_ROWS_PER_PAGE = 20;
+	/// Page of the list that is being shown, starting at 0.
+	private int listPage = 0;
+	/// Text that the id or the name must contain to be shown in the list.
+	private string listFilter = string.Empty;
 
 	private string id = string.Empty;
 	private string name = string.Empty;
@@ -97,6 +103,8 @@
 			startOperationTime = DateTime.Now;
 			LeaderboardTypeManager.Instance.List(new BlackLordLeaderboardTypeListRes(onLeadboardTypeListRes));
 			queryingLeadboard = true;
+			listFilter = string.Empty;
+			listPage = 0;
 			mode = Mode.LIST;
 		}
 	}
@@ -174,6 +182,10 @@
 			}
 		}
 		else {
+			ShowListFilterGUI(posPosMult);
+			List<LeaderboardType> matches = GetFilteredTypes();
+			ShowListPagerGUI(posPosMult, matches.Count);
+			posPosMult += 30;
 			GUI.Label(new Rect(10, posPosMult, 120, 22), "Id");
 			GUI.Label(new Rect(130, posPosMult, 120, 22), "Name");
 			GUI.Label(new Rect(260, posPosMult, 40, 22), "LtH");
@@ -182,9 +194,11 @@
 			GUI.Label(new Rect(520, posPosMult, 100, 22), "Score Prefix");
 			GUI.Label(new Rect(630, posPosMult, 100, 22), "Score Sufix");
 			posPosMult += 22;
-			if (lbts != null) {
-				for(int n = 0; n < lbts.Count; n ++) {
-					LeaderboardType lbt = lbts[n];
+			if (matches.Count > 0) {
+				int firstRow = listPage * LIST_ROWS_PER_PAGE;
+				int endRow = Mathf.Min(firstRow + LIST_ROWS_PER_PAGE, matches.Count);
+				for(int n = firstRow; n < endRow; n ++) {
+					LeaderboardType lbt = matches[n];
 					GUI.Label(new Rect(10, posPosMult, 120, 22), lbt.id);
 					GUI.Label(new Rect(130, posPosMult, 120, 22), lbt.name);
 					GUI.Label(new Rect(260, posPosMult, 40, 22), lbt.lowToHigh.ToString());
@@ -195,11 +209,65 @@
 					posPosMult += 22;
 				}
 			}
+			else if (lbts != null && lbts.Count > 0) {
+				GUI.Label(new Rect(10, posPosMult, 580, 22), "No leaderboards match the filter.");
+				posPosMult += 22;
+			}
 			if (GUI.Button(new Rect(10, posPosMult, 580, 40), "Close")) {
 				queryingLeadboard = false;
 				mode = Mode.START;			
 			}
 		}
+	}
+	
+	/// Shows the filter of the list. Changing the filter goes back to the first page.
+	void ShowListFilterGUI(int posY) {
+		GUI.Label(new Rect(10, posY, 120, 22), "Id or name has");
+		string newFilter = GUI.TextField(new Rect(130, posY, 290, 22), listFilter);
+		if (newFilter != listFilter) {
+			listFilter = newFilter;
+			listPage = 0;
+		}
+	}
+
+	/// Shows the page controls of the list and keeps the current page in range.
+	void ShowListPagerGUI(int posY, int matchCount) {
+		int pageCount = Mathf.Max(1, (matchCount + LIST_ROWS_PER_PAGE - 1) / LIST_ROWS_PER_PAGE);
+		listPage = Mathf.Clamp(listPage, 0, pageCount - 1);
+		int total = lbts == null ? 0 : lbts.Count;
+
+		GUI.Label(new Rect(520, posY, 100, 22), string.Format("Page {0}/{1}", listPage + 1, pageCount));
+		GUI.Label(new Rect(710, posY, 80, 22), string.Format("{0} of {1}", matchCount, total));
+		GUI.enabled = listPage > 0;
+		if (GUI.Button(new Rect(440, posY, 70, 22), "Previous")) {
+			listPage--;
+		}
+		GUI.enabled = listPage < pageCount - 1;
+		if (GUI.Button(new Rect(630, posY, 70, 22), "Next")) {
+			listPage++;
+		}
+		GUI.enabled = true;
+	}
+
+	/// Gets the received leaderboard types that pass the filter, in the order of the server.
+	List<LeaderboardType> GetFilteredTypes() {
+		List<LeaderboardType> matches = new List<LeaderboardType>();
+		if (lbts != null) {
+			foreach (LeaderboardType lbt in lbts) {
+				if (MatchesFilter(lbt.id) || MatchesFilter(lbt.name)) {
+					matches.Add(lbt);
+				}
+			}
+		}
+		return matches;
+	}
+
+	/// Indicates if the text contains the filter, ignoring case. An empty filter accepts everything.
+	bool MatchesFilter(string text) {
+		if (listFilter == string.Empty) {
+			return true;
+		}
+		return text != null && text.IndexOf(listFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	void onLeadboardTypeAddRes(bool res, string resStr) {
